The nut database only offers the regular ISO 4032 hexagon nuts, so a bolt assembly that needs a thin nut, typically as the lock nut of a pair, has nothing to fetch. Please make the thin hexagon nuts of ISO 4035 available as well, for the same sizes M12 to M36, under the code "ISO 4035". Code holding a nut group should be able to tell whether its nuts are thin, because a thin nut should not pass for a full-strength one. The ISO 4032 group must keep its values and remain first; the list of groups will now have two entries.

The loader today builds exactly one NutGroup, gives it the code "ISO 4032", fills it from a table of d, m, s and e, and stores it as the only element of nutgroups. Any other code passed to GetNutGroup therefore matches nothing and ends at the fallback, which is a fresh NutGroup with nothing in it. That is fine for an unknown name, but it also means that a perfectly ordinary thin nut cannot be had from this class at all.

The need is concrete because the bolt assembly works with two nut databases, one for each nut, and BoltDataBase currently points both at "ISO 4032". The structure for a different second nut is already there; only the data is missing. If someone set the second database from GetNutGroup("ISO 4035") now, SizeNames would be null, and the Array.IndexOf call in the assembly would throw instead of finding a size.

The smallest step would be to copy the table and the building code for a second group. I don't like that, because the two standards agree on the thread size, the width across flats and the width across corners for every size in this range, and differ only in the height. Two tables would repeat three columns out of four and leave room for them to drift apart. So I keep one table and give it a second height column, with d, the ISO 4032 height, the ISO 4035 height, s and e in that order. The thin heights here all happen to equal half the thread diameter, but I still write them out, since a table that can be checked against the standard is easier to trust than a formula that merely fits these rows.

With one table, the code that turns rows into nuts has to run twice, so it moves into a private helper that takes the code, the table, the column to read the height from and whether the nuts are thin. Across flats and across corners shift from columns 2 and 3 to 3 and 4, and that is the one spot where a slip would quietly corrupt the existing group. The back link matters too: each Nut has to point at the group being built, because a nut takes its group name from DataBase.Code. A thin nut that pointed at the regular group would report the wrong standard.

Taking M20 as an example, the present row is 20, 18, 30, 32.95, which gives a nut named M20 with height 18, across flats 30 and corner width 32.95. The new row is 20, 18, 10, 30, 32.95. For "ISO 4032" the helper reads column 1 and produces the same nut as before; for "ISO 4035" it reads column 2 and produces M20 with height 10 and the same two widths. For M27 the pair of heights is 23.8 and 13.5, so the column has to hold fractions, which it does because the array is already one of float.

The code string alone would let a caller work out which nuts are thin, but only by knowing the standards by number. I would rather the group say so itself, with a boolean on NutGroup that is set for ISO 4035 and stays false otherwise. The empty fallback group also reports false, which is harmless, as it has no nuts to describe. Nothing here changes how strength is calculated; any check that should treat a thin nut differently still has to read the flag, and that is separate work.

Order deserves some care. Groups hands out the array itself, and some code may well take its first element as the default, so the regular nuts stay at index 0 and the thin ones follow. Anything that lists Groups will show a second entry, which is the point of the change, but code that assumes a length of one would probably need a look. The setter stays as it is.

The early return when nutgroups is already set still protects a second load. Both groups are created within a single assignment, so there is no moment at which the array holds one group and not the other. The comments that speak of one group, at the top of the source and on the loader, become false and have to be reworded with the change.

A test should pin the ISO 4032 group first: nine nuts, with names, heights and widths as they are now, to catch a mistake in the shifted columns. Then it should check that "ISO 4035" returns nine nuts with the same SizeNames, equal widths size by size, a smaller height for each, the thin flag set, and DataBase referring to the thin group. Finally, it should confirm that Groups has the regular group first and that an unknown code still yields an empty group.

@@ -1,7 +1,8 @@
 /*
- * Holds the ISO 4032 hexagon nuts as one static nut group and finds a group by its code.
- * BoltDataBase fetches this group for its nuts. Each row of the size table becomes one Nut linked
- * back to the group, and the group's SizeNames list runs parallel to Nuts.
+ * Holds the ISO 4032 regular and ISO 4035 thin hexagon nuts as two static nut groups and finds a
+ * group by its code. BoltDataBase fetches the ISO 4032 group for its nuts. Each row of the size
+ * table becomes one Nut in each group, linked back to that group, and a group's SizeNames list
+ * runs parallel to its Nuts.
  */
 using System.Linq;
 using CoreApi.AutoSaving;
@@ -19,24 +20,28 @@
             LoadDataBase();
         }
         /// <summary>
-        /// The hexagon nuts of ISO 4032 (M12 to M36, mm): height m, across flats s, across
-        /// corners e.
+        /// The regular hexagon nuts of ISO 4032 and the thin ones of ISO 4035 (M12 to M36, mm):
+        /// height m, across flats s, across corners e.
         /// </summary>
         [AutoLoadedCommand]
         internal static void LoadDataBase()
         {
-            // Once the array is set, a second call leaves the loaded group in place.
+            // Once the array is set, a second call leaves the loaded groups in place.
             if (nutgroups != null) return;
-            var group = new NutGroup { Code = "ISO 4032" };
-            // d, m, s, e
-            var rows = new[,] { { 12, 10.8f, 18, 20.03f }, { 14, 12.8f, 21, 23.36f }, { 16, 14.8f, 24, 26.75f }, { 20, 18, 30, 32.95f },
-                { 22, 19.4f, 34, 37.29f }, { 24, 21.5f, 36, 39.55f }, { 27, 23.8f, 41, 45.2f }, { 30, 25.6f, 46, 50.85f }, { 36, 31, 55, 60.79f } };
-            // Makes one Nut per table row, each pointing back at the group. For example, rows[i,
-            // 0] = 12 gives the name M12, and rows[i, 1] gives the height.
-            group.Nuts = Enumerable.Range(0, rows.GetLength(0)).Select(i => new Nut { Name = "M" + rows[i, 0], Height = rows[i, 1], AcrossFlats = rows[i, 2], CornerWidth = rows[i, 3], DataBase = group }).ToArray();
-            group.SizeNames = group.Nuts.Select(n => n.Name).ToArray();
-            nutgroups = new[] { group };
+            // d, m of ISO 4032, m of ISO 4035, s, e. Both standards share d, s and e.
+            var rows = new[,] { { 12, 10.8f, 6, 18, 20.03f }, { 14, 12.8f, 7, 21, 23.36f }, { 16, 14.8f, 8, 24, 26.75f },
+                { 20, 18, 10, 30, 32.95f }, { 22, 19.4f, 11, 34, 37.29f }, { 24, 21.5f, 12, 36, 39.55f },
+                { 27, 23.8f, 13.5f, 41, 45.2f }, { 30, 25.6f, 15, 46, 50.85f }, { 36, 31, 18, 55, 60.79f } };
+            nutgroups = new[]
+            {
+                CreateGroup("ISO 4032", rows, 1, false),
+                CreateGroup("ISO 4035", rows, 2, true)
+            };
         }
+        /// <summary>
+        /// All loaded groups. The regular nuts of ISO 4032 come first, then the thin nuts of
+        /// ISO 4035.
+        /// </summary>
         public static NutGroup[] Groups
         {
             get
@@ -65,6 +70,19 @@
             return new NutGroup();
         }
 
+        /// <summary>
+        /// Builds one group from the size table, reading the nut height from heightColumn.
+        /// </summary>
+        private static NutGroup CreateGroup(string code, float[,] rows, int heightColumn, bool isThin)
+        {
+            var group = new NutGroup { Code = code, IsThin = isThin };
+            // Makes one Nut per table row, each pointing back at the group. For example, rows[i,
+            // 0] = 12 gives the name M12, and rows[i, heightColumn] gives the height.
+            group.Nuts = Enumerable.Range(0, rows.GetLength(0)).Select(i => new Nut { Name = "M" + rows[i, 0], Height = rows[i, heightColumn], AcrossFlats = rows[i, 3], CornerWidth = rows[i, 4], DataBase = group }).ToArray();
+            group.SizeNames = group.Nuts.Select(n => n.Name).ToArray();
+            return group;
+        }
+
     }
     public class NutGroup
     {
@@ -79,5 +97,10 @@
         /// Size name of each nut, parallel to Nuts.
         /// </summary>
         public string[] SizeNames { get; set; }
+
+        /// <summary>
+        /// True when the group holds thin nuts, which do not replace a regular nut at full strength.
+        /// </summary>
+        public bool IsThin { get; set; }
     }
 }
